Both web service test cases open the test scene the same way: they load it, then wait for the account line that shows the login on load has finished. That waiting condition and its explanation should live in one place, so a change to the scene's login text or its wait is made once for both cases.

Two tests drive the WebServiceTest scene. Each starts by running "load WebServiceTest" and then calling HostRun.RunUntil until the screen contains the quoted "Account: [ 1, \"test\" ]" line. Only the first test carries the comment saying why. The second test repeats the same two lines with no comment, inside its try block. If the scene's account text changes, or the login wait needs another condition, both copies have to be found and kept in step. A reader of the second test also has to work out for themselves why it waits.

The file already has a pattern for this. OpenConsole gathers the steps that bring the command line up, with their frame waits, into a private static helper that takes the HostRun. I am following that pattern with a helper that loads the web service test scene and waits for its login. The comment about the login on load moves into the helper, so it now covers both callers. I am leaving the HttpWebRequest and Submit taps, and the API path typing, in the tests. Those steps are what each test actually checks, and the two tests differ in how they post the action.

The order of steps is the same as before. In the Enter test, the path is still typed after the login has finished. In the implementation test, the helper is still called inside the try, so finally still restores httpImpType even if the wait fails. For example, the Enter test today runs load, waits for the account line, then types "masterserver/requesthostlist". With the helper it runs exactly that sequence through one call. The second test today runs load, waits, then taps HttpWebRequest, and it still does so. The comment now says "before the test types or taps anything" instead of "before the API path is typed", because it covers both tests.

No assertion changes or loosens. The same screen condition is waited for, and the same final checks on "gameName" and httpImpType follow. No other file needs to change, because the helper is private to this test class.

@@ -128,15 +128,21 @@
         }
     }
 
+    // The web service test scene as a tester meets it: loaded, and its login on load finished.
+    private static void OpenWebServiceTest(HostRun run)
+    {
+        // The test scene logs in on load, so waiting for the account line makes sure the login
+        // finished before the test types or taps anything.
+        run.Commands.Execute("load WebServiceTest");
+        HostRun.RunUntil(() => run.Screen().Contains("\"Account: [ 1, \"test\" ]\""));
+    }
+
     [Fact]
     public void Enter_in_the_web_service_test_s_api_field_posts_the_action()
     {
         using (HostRun run = HostRun.InLobby())
         {
-            run.Commands.Execute("load WebServiceTest");
-            // The test scene logs in on load, so waiting for the account line makes sure the login
-            // finished before the API path is typed.
-            HostRun.RunUntil(() => run.Screen().Contains("\"Account: [ 1, \"test\" ]\""));
+            OpenWebServiceTest(run);
             run.Type("input", "masterserver/requesthostlist");
             HostRun.Frames(2);
             run.Commands.Execute("key Return");
@@ -154,8 +160,7 @@
             Type old = WebService.CWebService.httpImpType;
             try
             {
-                run.Commands.Execute("load WebServiceTest");
-                HostRun.RunUntil(() => run.Screen().Contains("\"Account: [ 1, \"test\" ]\""));
+                OpenWebServiceTest(run);
                 run.Tap("HttpWebRequest");
                 run.Type("input", "masterserver/requesthostlist");
                 run.Tap("Submit");
